The loot prefix that replaces the drop list for elite characters puts everything in one long try block. That includes working out the star multiplier, the golden bonus, the chance roll, amount scaling, the one-per-player rule and the cap of 100. The two level-multiplier flags are also combined twice with different boolean logic, which makes it hard to see which flag affects chance and which affects amount. Please restructure this so each piece of the drop logic can be read and checked on its own. Drop results, random-roll order, logging and the fall-through behaviour must not change at all.

Today the Prefix does all of its work in one try block. It reads the owning character, checks eligibility and computes the multiplier: one plus stars times DropAmountPerStarPercent over 100, then multiplied by GoldenLootMultiplier for golden mutations. Then it loops over m_drops and handles each entry inline. It scales the chance, rolls UnityEngine.Random.value, picks an amount through either Random.Range or Game.instance.ScaleDrops, scales that amount, applies m_onePerPlayer, caps at 100 and skips amounts of zero or less. The flag logic shows up as two separate expressions. Chance uses m_levelMultiplier || m_levelMultiplierNotAmount. Amount uses m_levelMultiplier && !m_levelMultiplierNotAmount. Because they sit several lines apart inside the loop, the asymmetry between them is easy to misread.

I want to split this into two private static helpers. The first computes the multiplier from the character and the star count. The second rolls a single drop entry and returns the amount to add. Inside the roll helper I name the two flag combinations as local booleans, scalesChance and scalesAmount, declared side by side. Then the reason for the difference is clear in one place. Prefix is left with eligibility, the loop, collecting results, the debug log and the fall-through.

I considered moving the whole loop into a helper that returns the list. I prefer a per-drop helper. It keeps the null-prefab skip, the zero-or-less skip and the list building in Prefix, where the result is assigned, and the helper can be reasoned about with one Drop and one multiplier. I also thought about leaving the multiplier inline and only splitting the loop. But the multiplier block carries the worked example comment and the golden rule, and it reads better as a named step. Prefix still keeps `stars` itself, because the debug log prints it.

The roll helper signals a failed chance roll by returning 0. Prefix already drops any amount of zero or less, so a failed roll and a non-positive amount both lead to the same `continue`, just as the two separate `continue`s did before. The cap stays inside the helper as a conditional that returns 100 for anything above 100. Amounts of zero or less pass through unchanged so that Prefix can skip them. The comment that said those amounts are left out of the list now says the caller does that.

Random calls must stay in the same order, because they share Unity's global random state. The helper still calls Random.value first. It calls Random.Range or ScaleDrops only when the roll passes, and calls ZNet.instance.GetNrOfPlayers only for one-per-player drops. Any exception raised inside the helpers still travels up into Prefix's catch, which logs it and returns true, so fall-through on error is unaffected. Writing the chance as drop.m_chance * multiplier instead of a compound assignment gives the same float product.

Here is a worked example. Take a level 3 non-golden character with DropAmountPerStarPercent at 50. Stars is 2 and the multiplier is 1 + 2 × 0.5 = 2, both before and after the change. Take a drop with m_chance 0.3, m_levelMultiplier set and m_levelMultiplierNotAmount clear. Its chance becomes 0.6. If the roll passes and ScaleDrops returns 2, the amount becomes RoundToInt(4) = 4, and (prefab, 4) is added. If m_levelMultiplierNotAmount is set instead, scalesChance is still true and the chance is still 0.6, but scalesAmount is false and the amount stays 2. In both cases the old and new code give the same values.

Take a one-per-player drop on a server where GetNrOfPlayers reports 0. It still gets an amount of 0, and Prefix still skips it. If the chance roll fails, the helper returns 0 before ScaleDrops is called, so the number of random draws matches the old loop.

A test should pin down that for a fixed random seed the list built from a set of drops matches the old inline loop. The set should cover each flag combination, m_dontScale, m_onePerPlayer and an amount above 100. The test should also check that the multiplier for a golden character is the star multiplier times GoldenLootMultiplier. No caller outside this class is affected, because both helpers are private and Prefix keeps its signature.

@@ -25,6 +25,20 @@
         private static readonly FieldInfo s_characterField =
             AccessTools.Field(typeof(CharacterDrop), "m_character");
 
+        /// <summary>
+        /// Each star adds DropAmountPerStarPercent to a base of 1, and golden characters multiply that further.
+        /// </summary>
+        private static float ComputeMultiplier(Character c, int stars)
+        {
+            // Example: level 3 means 2 stars. At 50 percent per star the multiplier is 1 + 2 ×
+            // 0.5 = 2.
+            var multiplier = 1f + stars * (EliteLevelsConfig.DropAmountPerStarPercent.Value / 100f);
+            // 황금 변이는 별도 배율을 추가로 곱한다.
+            if (MutationHelper.GetMutation(c) == MutationType.Golden)
+                multiplier *= EliteLevelsConfig.GoldenLootMultiplier.Value;
+            return multiplier;
+        }
+
         [HarmonyPrefix]
         public static bool Prefix(CharacterDrop __instance, ref List<KeyValuePair<GameObject, int>> __result)
         {
@@ -34,36 +48,15 @@
                 if (!EliteEligibility.IsEligible(c)) return true;
 
                 int stars = c.GetLevel() - 1;
-                // Example: level 3 means 2 stars. At 50 percent per star the multiplier is 1 + 2 ×
-                // 0.5 = 2.
-                var multiplier = 1f + stars * (EliteLevelsConfig.DropAmountPerStarPercent.Value / 100f);
-                // 황금 변이는 별도 배율을 추가로 곱한다.
-                if (MutationHelper.GetMutation(c) == MutationType.Golden)
-                    multiplier *= EliteLevelsConfig.GoldenLootMultiplier.Value;
+                var multiplier = ComputeMultiplier(c, stars);
 
                 var result = new List<KeyValuePair<GameObject, int>>();
                 foreach (CharacterDrop.Drop drop in __instance.m_drops)
                 {
                     if (drop.m_prefab == null) continue;
 
-                    float chance = drop.m_chance;
-                    if (drop.m_levelMultiplier || drop.m_levelMultiplierNotAmount) chance *= multiplier;
-                    // A chance raised to 1 or more always passes.
-                    if (UnityEngine.Random.value > chance) continue;
-
-                    int amount = drop.m_dontScale
-                        ? UnityEngine.Random.Range(drop.m_amountMin, drop.m_amountMax)
-                        : Game.instance.ScaleDrops(drop.m_prefab, drop.m_amountMin, drop.m_amountMax);
-                    // The amount is scaled only when the not-amount flag is off. It is at least 1
-                    // afterward.
-                    if (drop.m_levelMultiplier && !drop.m_levelMultiplierNotAmount)
-                        amount = Mathf.Max(1, Mathf.RoundToInt(amount * multiplier));
-
-                    // One-per-player drops replace the amount with the player count, after any
-                    // scaling.
-                    if (drop.m_onePerPlayer) amount = ZNet.instance.GetNrOfPlayers();
-                    // Amounts above 100 are capped, and zero or less are left out of the list.
-                    if (amount > 100) amount = 100;
+                    // A failed chance roll comes back as 0, and zero or less are left out of the list.
+                    int amount = RollAmount(drop, multiplier);
                     if (amount <= 0) continue;
 
                     result.Add(new KeyValuePair<GameObject, int>(drop.m_prefab, amount));
@@ -84,5 +77,33 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Rolls one drop entry. Returns the amount to add, or 0 when the chance roll fails.
+        /// </summary>
+        private static int RollAmount(CharacterDrop.Drop drop, float multiplier)
+        {
+            // Either flag raises the chance, but only the plain flag also raises the amount.
+            bool scalesChance = drop.m_levelMultiplier || drop.m_levelMultiplierNotAmount;
+            bool scalesAmount = drop.m_levelMultiplier && !drop.m_levelMultiplierNotAmount;
+
+            float chance = scalesChance ? drop.m_chance * multiplier : drop.m_chance;
+            // A chance raised to 1 or more always passes.
+            if (UnityEngine.Random.value > chance) return 0;
+
+            int amount = drop.m_dontScale
+                ? UnityEngine.Random.Range(drop.m_amountMin, drop.m_amountMax)
+                : Game.instance.ScaleDrops(drop.m_prefab, drop.m_amountMin, drop.m_amountMax);
+            // The amount is scaled only when the not-amount flag is off. It is at least 1
+            // afterward.
+            if (scalesAmount)
+                amount = Mathf.Max(1, Mathf.RoundToInt(amount * multiplier));
+
+            // One-per-player drops replace the amount with the player count, after any
+            // scaling.
+            if (drop.m_onePerPlayer) amount = ZNet.instance.GetNrOfPlayers();
+            // Amounts above 100 are capped; the caller leaves zero or less out of the list.
+            return amount > 100 ? 100 : amount;
+        }
     }
 }
